The tests configure a connection string for the local SQLite catalog, but no test ever runs a statement or query against it. Every cell-reader and mapping check uses a table built in memory. A fault in the local path would therefore go unnoticed: row counts, cell types coming back from the file, or lower-case columns mapping onto properties. The suite should cover the local catalog end to end. It should write rows, read them back, and put the same readers and mappers through the same expectations as the in-memory cases. These checks must not depend on test order or on tables left over in the shared file.

The constructor sets three connection strings before each test. Basico and Ident point at the server stand-in with Escola and Ident as catalogs, and BdItem.SQLite points at Local.db inside the shared Dir. The first test uses the two server catalogs with real statements and a cross-catalog join. Sage only appears to show the failure path. The SQLite entry is set and then never used. Nothing in the file runs SQL.X or SQL.Q against it, and no CanConnectTo call checks it.

That gap matters more than it first seems. The cell-reader and mapping tests feed in-memory tables through FirstCell, Distinct, Try, ToDictionary and ToTypedList. Those tables are shaped like what SQLite hands back: the Id columns are typed long, the note and date columns are strings, and missing values are DBNull. The helpers clearly expect data from the local file. Yet the suite never shows that a table really read from the file behaves the same way, or that a statement on the local catalog reports its affected rows as the server catalogs do.

I want two new facts and one small addition to the first test. The first fact writes the same four rows the cell-reader test builds by hand into a local table and reads them back. It then puts the same expectations to them: FirstCell gives 3, Distinct gives 3 then 1 for Id and 12, x, 14 for Nota, text that cannot convert falls back to -1, and a DBNull Nota reads as an empty string. The second fact writes the two Aluno rows into a local table with lower-case column names and maps them with ToTypedList. It checks the same conversions as the in-memory mapping test and then turns the list back into a table and HTML.

One option is to extend the existing in-memory tests with a second table each. I prefer separate facts. The in-memory tests pin down the helpers on their own. If a local case fails inside one of them, it hides whether the helper or the local catalog broke. Separate facts with their own names keep that apart, and they read as the feature they cover.

Writing to the file twice calls for a small private helper at the end of the class. It creates a table from a column list, inserts a literal values list, asserts the insert reported the expected number of rows, and selects everything back ordered by rowid. Ordering by rowid matters. Distinct and the ToDictionary first-key rule depend on the order rows were seen, and a plain select without order by guarantees nothing. Since select * never includes rowid, the read-back table has only the declared columns. I use literal SQL and no parameters for the local calls. SQL.Parameter is typed for the server client, and the file already calls SQL.X and SQL.Q without parameters, so the tests rest only on shapes already in use.

The header comment says all tests share one Dir and that data written by one test remains for the others. For the local file, that means a table name used twice in a run would make the second create fail. Each new fact therefore uses its own table, L_Nota and L_Aluno, and the header comment says so. Those names also stay clear of the I_ and M_ tables in the server catalogs.

Test order brings a second hazard. Dir is a fresh folder under the temp path. The server stand-in probably creates it when the Basico or Ident statements run, but xunit does not fix the order of facts. If a local fact runs first, SQLite is asked to open a file in a folder that does not exist yet, and it will not create the folder. I make the constructor call Directory.CreateDirectory(Dir) before setting the connection strings. It does nothing when the folder already exists, it needs only System.IO, which is already imported, and it makes every fact independent of which one runs first.

With the folder guaranteed, the first test can also assert that SQL.CanConnectTo(BdItem.SQLite) is true. It sits beside the Ident check and above the Sage case, which stays false and still throws InvalidOperationException. That way the test covering connection state covers all three configured catalogs plus the unconfigured one.

Here is an example of what changes. Today, if the local path returned integer cells as something Try cannot convert, or reported zero rows from an insert, every test would still pass, because none touches it. With the new lines, the helper asserts that the L_Nota insert reports 4. A later update of the rows where Id = 3 must report 2, because two of the four rows carry Id 3. Distinct("Id") on the read-back table must give 3 then 1, skipping the null Id in the second row and the repeated 3 in the fourth. ToDictionary must keep "12" for key 3, since that row comes first by rowid.

The update check shows that SQL.X's count is the affected-row count and not just the count of inserted values. The table is read before the update, and the update sets Nota to itself, so the table in hand is unaffected either way. I also add a select that matches nothing, Id greater than 100. Its empty result's FirstCell must give the supplied 0, which mirrors the Clone case in the in-memory test on a real empty result from the file.

For the mapping fact, the columns are declared as id integer, nome text and nascimento text. The date stays text on purpose, because the in-memory test shows that ToTypedList converts date text into DateTime? and I want that conversion exercised on file data. The key is integer, which SQLite returns as long. That matches the long column of the in-memory table, and the mapper must narrow it to int. The second row inserts nulls for name and date, which come back as DBNull. Per the in-memory test's own comment, that leaves those properties at their defaults, so Nome is null and Nascimento is null. I assert both, not only the date, because a mapper that wrote an empty string for the name would otherwise slip through.

The round trip back to a table must name its columns Id, Nome and Nascimento after the properties, even though the source columns here are all lower-case. That is a sharper version of the in-memory case, where only two of the three source names differed from the properties. ToHTML of the first row must still contain a td holding Rui.

Nothing existing loosens. Every current assertion stays as it is. The Sage comment still holds. The version registry test is untouched, and the only shared change is creating the folder, which the server stand-in probably does anyway. The header comment is rewritten to mention the local statements, to say that the cell readers now run on tables read back from the file too, and to explain the one-table-per-test rule, so it no longer undersells what the suite covers.

@@ -1,10 +1,12 @@
 /*
  * Exercises the core library's data helpers. Parameterised queries and statements run across two
- * catalogs, with a join naming the other catalog through SQL.GetBdName. Cell readers convert
- * values and fall back to defaults, rows map onto typed objects and back to tables and HTML, and a
- * version registry keeps the last version of each name. The constructor sets the connection
- * strings before each test, and all tests share one Dir, so data written by one test remains for
- * the others.
+ * catalogs, with a join naming the other catalog through SQL.GetBdName, and plain statements run
+ * against the local SQLite file as well. Cell readers convert values and fall back to defaults,
+ * both on tables built in memory and on tables read back from the local file, rows map onto typed
+ * objects and back to tables and HTML, and a version registry keeps the last version of each
+ * name. The constructor sets the connection strings before each test, and all tests share one
+ * Dir, so data written by one test remains for the others; each test that writes to the local file
+ * therefore uses its own table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
         public CoreTests()
         {
+            // The local file lives in Dir, which SQLite does not create, and the test order is not
+            // fixed, so the folder is made here instead of being left to whichever test runs first.
+            Directory.CreateDirectory(Dir);
             SQL.SetConnectionString(BdItem.Basico, "Data Source=standin:" + Dir + ";Initial Catalog=Escola");
             SQL.SetConnectionString(BdItem.Ident, "Data Source=standin:" + Dir + ";Initial Catalog=Ident");
             SQL.SetConnectionString(BdItem.SQLite, "Data Source=" + Path.Combine(Dir, "Local.db"));
@@ -55,10 +60,36 @@
             Assert.Equal(11, row.Try("PK_Matricula", 0));
             Assert.Equal("sem nome", row.Try("Nome"));
             Assert.True(SQL.CanConnectTo(BdItem.Ident));
+            Assert.True(SQL.CanConnectTo(BdItem.SQLite));
             // Sage has no connection string set, so CanConnectTo gives false and a query throws
             // InvalidOperationException.
             Assert.False(SQL.CanConnectTo(BdItem.Sage));
             Assert.Throws<InvalidOperationException>(() => SQL.Q(BdItem.Sage, "select 1"));
+        }
+
+        [Fact]
+        public void LocalCatalogRunsStatementsAndReadsCells()
+        {
+            // The same rows as the in-memory table in the next test, but typed by SQLite: integer
+            // cells come back as long, text as string and the missing values as DBNull.
+            var t = Local("L_Nota", "Id integer, Nota text", "(3, '12'), (null, 'x'), (1, null), (3, '14')", 4);
+
+            // Two of the four rows carry Id 3, and the update reports both even though it sets
+            // the note to itself.
+            Assert.Equal(2, SQL.X(BdItem.SQLite, "update L_Nota set Nota = Nota where Id = 3"));
+            Assert.Equal(4, t.Rows.Count);
+            Assert.Equal(3, t.FirstCell(0));
+            Assert.Equal(new[] { 3, 1 }, t.Distinct("Id"));
+            Assert.Equal(new[] { "12", "x", "14" }, t.Distinct<string>("Nota"));
+            Assert.Equal(12, t.Rows[0].Try("Nota", 0));
+            Assert.Equal(-1, t.Rows[1].Try("Nota", -1));
+            Assert.Equal(-1, t.Rows[1].Try("Id", -1));
+            Assert.Equal("", t.Rows[2].Try("Nota"));
+            var notas = t.ToDictionary<int, string>("Id", "Nota");
+            Assert.Equal("12", notas[3]);
+            Assert.Equal("", notas.Try(9, ""));
+            // A select that matches nothing gives an empty table, whose first cell is the default.
+            Assert.Equal(0, SQL.Q(BdItem.SQLite, "select Id from L_Nota where Id > 100").FirstCell(0));
         }
 
         [Fact]
@@ -127,6 +158,25 @@
         }
 
         [Fact]
+        public void LocalRowsMapOntoTypesAndBack()
+        {
+            // SQLite keeps the date as text and the key as integer, so the same conversions apply as
+            // for the in-memory table, and the all lower-case column names still find their
+            // properties.
+            var alunos = Local("L_Aluno", "id integer, nome text, nascimento text", "(7, 'Rui', '2010-05-04'), (8, null, null)", 2).ToTypedList<Aluno>();
+
+            Assert.Equal(new[] { 7, 8 }, alunos.Select(a => a.Id));
+            Assert.Equal("Rui", alunos[0].Nome);
+            Assert.Equal(new DateTime(2010, 5, 4), alunos[0].Nascimento);
+            Assert.Null(alunos[1].Nome);
+            Assert.Null(alunos[1].Nascimento);
+            var back = alunos.ToDataTable();
+            // The columns take the property names, not the lower-case names of the local table.
+            Assert.Equal(new[] { "Id", "Nome", "Nascimento" }, back.ColumnNames());
+            Assert.Contains("<td>Rui</td>", back.ToHTML(1));
+        }
+
+        [Fact]
         public void VersionRegistryKeepsTheLastVersionOfEachName()
         {
             var a = new VersionedHistoryRegistry("A");
@@ -141,5 +191,18 @@
             Assert.Equal(2, last.Version);
             Assert.Equal("dois", last.Description);
         }
+
+        /// <summary>
+        /// Creates a table in the local SQLite file, fills it with the given rows and reads it back
+        /// in insertion order. Each caller passes its own table name, since the file outlives the test.
+        /// </summary>
+        private static DataTable Local(string table, string columns, string values, int rows)
+        {
+            SQL.X(BdItem.SQLite, "create table " + table + " (" + columns + ")");
+            // The insert reports how many rows it wrote, as statements on the server catalogs do.
+            Assert.Equal(rows, SQL.X(BdItem.SQLite, "insert into " + table + " values " + values));
+            // Ordering by rowid keeps the insertion order that Distinct and ToDictionary rely on.
+            return SQL.Q(BdItem.SQLite, "select * from " + table + " order by rowid");
+        }
     }
 }
